A pickup group that is shown, loaded or laid out a second time stacks a new row on top of the old one. During play the earlier pooled pickups stay in the scene and can no longer be hidden by index, so the pool loses them. In the editor the duplicates get saved as extra positions. Showing, loading or laying out a group should replace the row it already has, including when a newly loaded record has no positions. Pickups that something else has taken over must be left alone. Other code should also be able to clear a whole row in one call.

The group has two ways of putting pickups under itself. During play ShowPickup takes one pooled object per entry in position and records them in pickupArr. In the editor DeserializeEditor lays the same positions out as children, and SerializeEditor later reads those children back into position and deletes them. Both ways start from the assumption that nothing is there yet, and neither checks it.

On the play side the trouble is the assignment of a fresh array of position.Length to pickupArr. That array is the only record the group keeps of what it took from the pool, and HidePickup works purely by index into it. Once it is overwritten while pickups are still out, no index leads to the earlier objects. They remain in the scene, and through this class the pool never gets them back.

Take a group with three positions whose first ShowPickup fills the slots with A, B and C. A second call today replaces the array with D, E and F at the same three local positions, so six pickups overlap and HidePickup(0) only ever reaches D. With the new behaviour A, B and C go back first, then three objects are taken, quite possibly the same ones, and exactly three are out with all three reachable.

Deserialize makes this easy to run into, because it sets isSpawned to false precisely so the group can be spawned again, yet does nothing about a row already on show. If a group showing five pickups is loaded with a two-position record, pickupArr still has five entries afterwards, and the next ShowPickup swaps it for an array of two, stranding five objects. After the change the load itself returns the five and leaves pickupArr with length 0, and the next show gives a clean row of two.

The editor side has the same fault with a more lasting effect. DeserializeEditor adds children without looking for existing ones, so laying out three positions twice leaves six children. SerializeEditor then reads six positions, and the duplicates become part of the saved layout. SpawnCreater takes its goldNum from psg.position.Length, so the inflated count carries on from there. Replacing the earlier children keeps the count at three.

I considered making ShowPickup return early when pickupArr already holds something. That would stop the stacking, but it would also show a stale row after a load with different positions or a different spawnID, and a row with some pickups already collected would never be filled again. Replacing the row keeps the present meaning of the call: afterwards there is one pickup per stored position.

So the play side gets one public operation, HideAllPickups, which returns everything still out and empties pickupArr. ShowPickup calls it just before allocating the new array, after its existing guards. If the guards reject the call, for instance because spawnID is out of range, the current row stays untouched, as it does now. Clearing before taking also means the returned objects are available to the very next requests, so a repeated show should not need a bigger pool.

Ownership needs care. A collected pickup may have been moved under another object, or been returned to the pool by some other route and handed to another group, while its slot here still points at it. Returning it from here would then pull it away from its new holder. HideAllPickups therefore only returns objects whose parent is still this group and simply forgets the rest. I leave HidePickup without that test, because a caller naming a single index probably means that very object wherever it is now.

One case this test does not settle is an object put back by someone else that keeps this group as its parent while it sits in the pool. Whether PutbackSpawnObject moves the object elsewhere still has to be checked in SpawnManager. If it does not, any code that bypasses HidePickup should go through it, since that is what clears the slot.

It is tempting to let HideAllPickups reset isSpawned too, but that would be a trap. ShowPickup runs it, and a caller that marks the group as spawned just before showing it would find the mark wiped and probably show the row again on its next check. Deserialize already resets the flag itself, so the clearing operation leaves it alone and the field's comment says so. The ordinary first call, such as the group.ShowPickup() in ObstacleComponent, finds an empty array, returns nothing to the pool and proceeds as before.

For the editor I use a separate private helper rather than the pool path, because these children are scene objects that SerializeEditor already destroys, and pickupArr knows nothing of them. The helper finds them by PickupSpawn, inactive ones included, and destroys them immediately. If one pickup is nested under another, destroying the outer one takes the inner one with it, so each entry is checked for null before it is touched. A laid-out object with no PickupSpawn would be missed, but the editor prefabs probably all carry one, since saving the layout depends on it.

DeserializeEditor clears after its own guard, so a call without positions or without a manager changes nothing. The cost is that coins moved by hand and not yet saved are discarded when the row is laid out again, and if GetSpawnObjectInEdit gives null for the kind, the group ends up without children. The stored positions survive in both cases, and the layout is meant to reflect those, so I accept that.

Deserialize cannot rely on that guard alone. A record whose position is null makes DeserializeEditor return at once, and the previous record's children would stay and could later be saved into the new one. So loading clears the row itself first, through the pool during play and through the helper in edit mode, whether or not a new row follows. It does so after the record's fields have been read. If the manager is missing during play, HideAllPickups keeps the slots as they are, so a later show can still return them instead of losing them.

Tests should pin down that two ShowPickup calls on three positions leave three children and three filled slots, and that a play-time load from five positions to two leaves no pickups until the next show. They should also check that a pickup moved under another parent survives HideAllPickups, and that isSpawned keeps its value through it. On the editor side, two DeserializeEditor calls followed by SerializeEditor should give back the same number of positions, and loading a record with null positions in edit mode should leave no pickup children. The stored record keeps its shape, so existing data loads as it does today.

@@ -1,9 +1,13 @@
 /*
  * At play time ShowPickup takes one pooled object per stored local position from SpawnManager,
  * parents it here and initialises its PickupSpawn. HidePickup returns a single pickup to the pool
- * by index. In the editor the same positions live as child objects: SerializeEditor reads them
- * into position and deletes the children, and DeserializeEditor lays them out again. Serialize and
- * Deserialize copy the settings and transform to and from PickupSpawnGroupData.
+ * by index, and HideAllPickups returns the whole row. In the editor the same positions live as
+ * child objects: SerializeEditor reads them into position and deletes the children, and
+ * DeserializeEditor lays them out again. Serialize and Deserialize copy the settings and transform
+ * to and from PickupSpawnGroupData.
+ *
+ * A group has at most one row at a time: showing, laying out or loading it clears the row that is
+ * already there before a new one is built.
  */
 using UnityEngine;
 
@@ -26,10 +30,14 @@
     public Vector3[] splinePointsPos;
     /// <summary>
     /// Runtime-only state, kept out of Unity serialization; Deserialize resets isSpawned to false.
+    /// HideAllPickups leaves it alone: ShowPickup runs that too, and a caller that marks the group
+    /// before showing it must find its mark intact.
     /// </summary>
     [System.NonSerialized] public bool isSpawned;
     /// <summary>
-    /// Starts empty so that HidePickup's bounds check holds before ShowPickup has run.
+    /// The pickups taken from the pool, one slot per position; a slot is null once hidden.
+    /// Starts empty so that HidePickup's bounds check holds before ShowPickup has run, and is
+    /// emptied again by HideAllPickups.
     /// </summary>
     [System.NonSerialized] public GameObject[] pickupArr = new GameObject[0];
 
@@ -39,6 +47,10 @@
         return position != null && position.Length > 0 ? transform.TransformPoint(position[0]) : transform.position;
     }
 
+    /// <summary>
+    /// Builds the row from the pool, one pickup per stored position. A row that is already out is
+    /// returned first, so calling this again refills the group instead of stacking a second row.
+    /// </summary>
     public void ShowPickup()
     {
         // Returns silently, creating nothing, when positions, the manager or its pickup list are
@@ -47,6 +59,9 @@
         // For a list of 3, spawnID values 1 to 3 are accepted and 3 maps to pickups[2]; 0 and 4
         // are rejected.
         if (spawnID < 1 || spawnID > SpawnManager.Instance.pickups.Length) return;
+        // pickupArr is the only record of what was taken from the pool, so the earlier row has to
+        // go back before the array is replaced. Its objects can then be reused just below.
+        HideAllPickups();
         pickupArr = new GameObject[position.Length];
         for (int i = 0; i < position.Length; i++)
         {
@@ -75,6 +90,31 @@
         pickupArr[index] = null;
     }
 
+    /// <summary>
+    /// Returns every pickup of this group that is still out to the pool and empties pickupArr.
+    /// Does nothing when no row is out.
+    /// </summary>
+    public void HideAllPickups()
+    {
+        // Without the manager there is no pool to return to; the slots are kept so that a later
+        // call can still return them.
+        if (SpawnManager.Instance == null) return;
+        for (int i = 0; i < pickupArr.Length; i++)
+        {
+            if (IsOwnPickup(pickupArr[i])) HidePickup(i);
+        }
+        pickupArr = new GameObject[0];
+    }
+
+    /// <summary>
+    /// True while the pickup still hangs under this group. One that was moved under another parent
+    /// belongs to whoever took it, and returning it from here would pull it away from them.
+    /// </summary>
+    private bool IsOwnPickup(GameObject pickup)
+    {
+        return pickup != null && pickup.transform.parent == transform;
+    }
+
     /// <summary>Editor: takes the pickup positions from the children laid out in the scene.</summary>
     public void SerializeEditor()
     {
@@ -92,10 +132,29 @@
         }
     }
 
-    /// <summary>Editor: lays the pickups out again as children.</summary>
+    /// <summary>Editor: deletes the pickups laid out as children; position is not touched.</summary>
+    private void RemoveEditorPickups()
+    {
+        // The true argument includes inactive children, as in SerializeEditor.
+        PickupSpawn[] spawns = GetComponentsInChildren<PickupSpawn>(true);
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            // A pickup nested under another one is already gone once the outer one is destroyed.
+            if (spawns[i] == null) continue;
+            DestroyImmediate(spawns[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Editor: lays the pickups out again as children, in place of any laid out before. Changes
+    /// made to those children since the last SerializeEditor are discarded.
+    /// </summary>
     public void DeserializeEditor()
     {
         if (position == null || SpawnManager.Instance == null) return;
+        // Children left from an earlier layout would be read back by SerializeEditor as extra
+        // positions.
+        RemoveEditorPickups();
         for (int i = 0; i < position.Length; i++)
         {
             // Asks for an editor object of kind SpawnType.收集物; at the first null the loop stops,
@@ -140,6 +199,10 @@
         transform.localScale = data.localScale == Vector3.zero ? Vector3.one : data.localScale;
         position = data.position;
         splinePointsPos = data.splinePointsPos;
+        // The present row was built from the previous record. It is cleared here even if no new row
+        // follows, as with a record that has no positions.
+        if (isPlaying) HideAllPickups();
+        else RemoveEditorPickups();
         // Cleared so the freshly loaded group can be spawned again.
         isSpawned = false;
         // Child pickups are laid out only in edit mode; during play ShowPickup builds them
